The parameterless ShowOpenPlant on the plant chooser always asks the control not to show projects. Let a form choose this once, in the designer or in code before the control exists, and have that call respect it. Forms that choose nothing must behave as today.

The parameterless ShowOpenPlant in AxucOpenPlant builds its argument array from three literals: (short)0, an empty string and false. The last slot is the show-projects flag, and nothing on the host control can influence it. A form that wants projects shown therefore cannot use the simple call, even though the COM method accepts the flag.

I want a ShowProjects property on AxucOpenPlant that supplies this third value. It cannot follow the pattern of LastErrorMessage, which is a control-backed property, because a setter that throws while ocx is null would be useless from designer code that probably runs before the control is created. So the value lives in a plain bool field in the wrapper and is read only when ShowOpenPlant builds its array. I leave the application type and help file slots alone, since the need here is only the projects flag.

With ShowProjects never set, the array is still (short)0, an empty string and false, so frmMain, which creates an AxucOpenPlant in its designer file, gets the same call as now. With ShowProjects set to true, the array ends in true, whereas today the call sends false whatever the form wants. The property is a bool, so the boxed value has the same type as the literal it replaces and Invoke accepts it as before. Invoke writes ref results back into paramted, not into the property, so one call cannot alter the setting for the next. DefaultValue(false) keeps the designer from writing the property out for forms that leave it alone.

Two comments claim that every member throws while ocx is null, and a third describes the fixed false. All three become wrong and need rewording. A test should pin down that ShowProjects can be set and read on a fresh instance without an exception, and that it starts as false. What the dialog displays for true is up to the native control, so that still has to be checked by hand.

@@ -4,8 +4,9 @@
  * _ucOpenPlant interface. AxHost creates each native control from the class ID given to the
  * constructor. It then calls AttachInterfaces, which casts the control into the ocx field, and
  * CreateSink, which hooks an event sink to it; DetachSink removes that hook at teardown. Every
- * public member checks ocx first and throws InvalidActiveXStateException while it is null, so
- * nothing may be called before the control exists. Failures inside the three lifecycle overrides
+ * public member except AxucOpenPlant.ShowProjects checks ocx first and throws
+ * InvalidActiveXStateException while it is null, so nothing else may be called before the control
+ * exists. Failures inside the three lifecycle overrides
  * are swallowed.
  */
 using System;
@@ -296,7 +297,7 @@
     public class AxucOpenPlant: System.Windows.Forms.AxHost
     {
         /// <summary>
-        /// Null until AttachInterfaces casts the control; every member throws until then.
+        /// Null until AttachInterfaces casts the control; all but ShowProjects throw until then.
         /// </summary>
         private _ucOpenPlant     ocx;
 
@@ -309,6 +310,19 @@
         }
         
         #region PROPERTIES
+        private bool showProjectsSetting;
+
+        /// <summary>
+        /// Value the parameterless ShowOpenPlant passes for showProjects. It is kept in this
+        /// wrapper, so it can be set before the control exists.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool ShowProjects
+        {
+            get { return showProjectsSetting; }
+            set { showProjectsSetting = value; }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0x68030000)]
         public virtual string LastErrorMessage
         {
@@ -327,7 +341,7 @@
 
         #region METHODS
         /// <summary>
-        /// Reflection call with the defaults 0, an empty string and false in the three ref slots.
+        /// Reflection call with 0, an empty string and ShowProjects in the three ref slots.
         /// The (short) cast makes the boxed value match the short parameter, because a bare 0 would
         /// box as int, which does not match. Values the control writes back land in paramted and
         /// are discarded.
@@ -338,7 +352,7 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShowOpenPlant", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] paramted = new object[]{(short)0, "", false};
+            object[] paramted = new object[]{(short)0, "", ShowProjects};
             Type swappedOutType = typeof(_ucOpenPlant);
             System.Reflection.MethodInfo methodInvoker = swappedOutType.GetMethod("ShowOpenPlant");
             return (Valnovex.BELTEVIK.ConnectionInfos) methodInvoker.Invoke(ocx, paramted);
